The end-to-end tests mostly check single runs, so several promises about saved state are never tested. Nothing checks that the daily bonus is paid only once when the same folder is started again. Nothing checks that a finish which does not beat the saved best leaves the record and the total alone. Nothing checks that enough saved stars open the next stage, or that the chosen controls are used in a new run. Add these cases. Also make star checks compare the last value printed, not any value that appears somewhere in the slice.

The test class starts the example in its own process with Play. It cuts the printed output into slices between command echoes with Between. Its header already says that a data folder can be reused across Play calls or seeded with WriteProgress, so saved settings and progress carry into the run. Only two places use that. The start-up test runs twice on one folder to see the saved performance setting applied. The finish test seeds a record of two stars and checks that a three-star run raises it. Everything else that the game stores is checked in one run only, or not at all.

The first gap is the daily bonus. The main-menu test checks that a fresh folder gets "Daily bonus: 3 stars!" and that Progress(data)[0] becomes 3. A bonus that is paid on every start would pass that test just as well, because the test never starts the same folder a second time. I want a test that plays the menu twice on one folder. After the first run it expects a total of 3. The second run should show no "Daily bonus" text in its menu slice, the last Stars line of that slice should still read "Stars \"3\"", and the saved total should still be 3. Both runs happen within seconds of each other, so they fall on the same day.

The second gap is the other half of the finish test's title: "saves what betters the best". The existing case seeds WriteProgress(data, 2, (0, 2)). It then expects a total of 6, which is the seeded 2 plus the menu bonus of 3 plus the one star gained on level 0, and it expects the record { 0, 3 }. The opposite case is untested: a run that only equals the saved best. I seed WriteProgress(data, 3, (0, 3)) and drive the same route. The bonus alone should bring the total to 6, and the three-star finish adds nothing on top. A game that added the run's stars anyway would print and save 9. I also check progress[1], the record count, so that an equal run cannot add a second record for level 0. Both finish tests end on a total of 6, but they reach it by different sums, so each pins a different rule.

The third gap is the stage blocker. The level selector test shows that a fresh folder prints HighwayBlockerText "You need at least '10 STARS' to play this stage" and that Level11 is covered by HighwayBlocker. No test shows that the blocker ever lifts. I seed a total of 10 with four level records whose stars add up to 10 (3, 3, 3 and 1). Then I open the selector, slide right and tap Level11. The opened slice must not contain the blocker message, and the output must not report Level11 as covered. Since level 0 is on record, I also expect Level2 to show its label "2". That matches how a fresh folder shows Level1Label "1" while Level2's text is hidden. Which Highway levels are open on their own I leave unasserted, because the test only has to pin the stage blocker.

The fourth gap is the chosen controls. The controls test writes ControlConfig=2 and checks that tilt steering survives a Restart inside the same process. The header says that saved settings carry into a new run, and that is checked for the performance setting but not for the controls. Restart inside a run could keep the choice in memory and never read the preferences file. So after the first Play I start the same folder again with ToLevelOne alone. In the level slice that starts at the "wait 0.2" echo, I expect TiltSteering and no ArrowButtons. The level test already reads its level content from that slice when its script starts with ToLevelOne.

Several of these checks need the final value of an element within a slice. The main-menu test already does this inline: menu.Substring(menu.LastIndexOf("Stars \"")).Split('\n')[0]. That expression throws ArgumentOutOfRangeException when the text is missing, because Substring receives -1. The failure then reads as a crash instead of a failed comparison. The finish test does not even take the last value. It uses Assert.Contains("Stars \"6\"", results), which would pass if 6 appeared briefly and a wrong 9 was printed after it. Now four tests need the same lookup, so I am adding one small helper to the class, LastLine(slice, start). It returns the text from the last occurrence of start up to the next newline, or null when start does not occur. A missing line then shows up in Assert.Equal as an expected value against null.

I could have made a general "last value of element" helper that parses the quoted text, but every caller compares whole lines such as "Stars \"3\"". Comparing the line keeps the assertion message readable and matches the inline expression exactly. I also keep the same culture-default LastIndexOf that the inline code uses, so the main-menu test behaves as it does today whenever Stars is present.

Take the main-menu slice as an example. If the menu prints Stars "0" and then Stars "3" after the bonus, LastLine(menu, "Stars \"") returns "Stars \"3\"", the same as the old expression. If no Stars line is printed at all, the old expression throws and the new helper returns null, so the assertion fails with both values shown. In the finish slice, output that printed Stars "6" and later Stars "9" passes the current Contains check. The new equality check fails it, because the last line is "Stars \"9\"".

Switching the finish test from Contains to an equality on the last line is a sharpening, not a loosening. Every output that passes the new check also contained "Stars \"6\"", so no case that was caught before now slips through.

There are edge cases to consider. The daily bonus test depends on both runs falling on the same calendar day. A run that straddles midnight could legitimately pay again. That window is a few seconds, and I accept it. For the second bonus run I use the same script shape as the main-menu test, "wait 4", "wait 2", "tap Play", and slice from "wait 4" to "tap Play". That way the slice covers the whole menu and the comparison matches the existing test's. For the equal-best finish, the seeded total of 3 already includes level 0's three stars, so the save stays consistent with the record.

In the stage test, the seeded total is at least 10 before the menu bonus is added. So the blocker should lift whether the game adds the bonus before or after it checks the stage. I slide with "tap Right" and wait a second before tapping Level11, as the selector test does, so the Highway page is settled when the tap lands.

The header comment needs a sentence about LastLine and about tests that run twice on one folder. The main-menu comment now credits LastLine with taking the final Stars line, so I update it to stay true. Nothing else in the file changes. No test loses a check, and the helper is private to the class, so nothing outside relies on it.

What these tests pin down is the lifetime of saved state. Repeating a start must not pay the bonus twice. An equal finish must not inflate the record or the total. Saved stars must open the stage they promise. A saved control choice must be used by a process that never saw the earlier choice.

@@ -3,8 +3,10 @@
  * folder with Play, type a script of commands, then cut what it printed into slices between
  * command echoes with Between and assert on them, on PlayerPrefs.txt and on playerProgress.dat. A
  * folder can be reused across Play calls or seeded with WriteProgress first, so saved settings and
- * progress carry into the run. The last test instead builds objects in this process and steps
- * Engine.Frame by hand.
+ * progress carry into the run. Several tests play one folder twice, so what the first run saved
+ * must be applied by the second and must not be granted again. Where an element prints more than
+ * one value in a slice, LastLine reads the final one. The last test instead builds objects in this
+ * process and steps Engine.Frame by hand.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -40,15 +42,30 @@
         Assert.Contains("BonusText \"Daily bonus: 3 stars!\"", Between(output, "wait 4"));
         string menu = Between(output, "wait 4", "tap Play");
         Assert.Equal(3, Progress(data)[0]);
-        // LastIndexOf takes the final Stars line of the menu slice, so a value printed before the
+        // LastLine takes the final Stars line of the menu slice, so a value printed before the
         // bonus was added cannot make this pass.
-        Assert.Equal("Stars \"3\"", menu.Substring(menu.LastIndexOf("Stars \"")).Split('\n')[0]);
+        Assert.Equal("Stars \"3\"", LastLine(menu, "Stars \""));
         Assert.Contains("open URL https://play.google.com/store/apps/developer", Between(output, "tap MoreGames"));
         Assert.Contains("open URL https://play.google.com/store/apps/details", Between(output, "tap RateUs"));
         string play = Between(output, "tap Play");
         Assert.Contains("audio FX: Click", play);
         Assert.Contains("audio Music: play Theme", play);
         Assert.Contains("Headline \"Stage: City\"", Between(output, "wait 0.1"));
+    }
+
+    [Fact]
+    public void DailyBonusIsGivenOnlyOnceWhenTheSameFolderStartsAgain()
+    {
+        string data = Fresh();
+        Play(data, "wait 4");
+        Assert.Equal(3, Progress(data)[0]);
+        // The second run starts on the same folder on the same day, so the menu must show the
+        // saved total without paying the bonus again.
+        string again = Play(data, "wait 4", "wait 2", "tap Play");
+        string menu = Between(again, "wait 4", "tap Play");
+        Assert.DoesNotContain("Daily bonus", menu);
+        Assert.Equal("Stars \"3\"", LastLine(menu, "Stars \""));
+        Assert.Equal(3, Progress(data)[0]);
     }
 
     [Fact]
@@ -75,6 +92,21 @@
         string level = Between(output, "wait 0.2");
         Assert.Contains("AdMob: show interstitial", level);
         Assert.Contains("CheckPoint1 at", level);
+    }
+
+    [Fact]
+    public void SavedStarsOpenTheLevelsAndLiftTheStageBlocker()
+    {
+        string data = Fresh();
+        // Seeds a total of 10, the amount the blocker asks for, as four level records whose stars
+        // add up to it.
+        WriteProgress(data, 10, (0, 3), (1, 3), (2, 3), (3, 1));
+        string output = Play(data, "wait 4", "tap Play", "wait 0.1", "tap Right", "wait 1", "tap Level11");
+        string opened = Between(output, "wait 0.1");
+        // Level 0 is on record, so the next level shows its label instead of hiding it.
+        Assert.Contains("Level2Label \"2\"", opened);
+        Assert.DoesNotContain("You need at least '10 STARS' to play this stage", opened);
+        Assert.DoesNotContain("Level11 is covered by HighwayBlocker", output);
     }
 
     [Fact]
@@ -130,6 +162,11 @@
         string again = Between(output, "wait 0.4");
         Assert.Contains("TiltSteering", again);
         Assert.DoesNotContain("ArrowButtons", again);
+        // A new process on the same folder never saw the toggle, so it can only take the tilt
+        // controls from the saved ControlConfig.
+        string next = Between(Play(data, ToLevelOne), "wait 0.2");
+        Assert.Contains("TiltSteering", next);
+        Assert.DoesNotContain("ArrowButtons", next);
     }
 
     [Fact]
@@ -168,7 +205,8 @@
         Assert.DoesNotContain("FinishStar3", first);
         string results = Between(output, "wait 3.5");
         Assert.Contains("FinishStar3 RGBA(1.00, 0.80, 0.00, 1.00)", results);
-        Assert.Contains("Stars \"6\"", results);
+        // The seeded 2, the daily bonus of 3 and the one star gained on level 0 make 6.
+        Assert.Equal("Stars \"6\"", LastLine(results, "Stars \""));
         int[] progress = Progress(data);
         Assert.Equal(6, progress[0]);
         // Indices 2 and 3 are the first record's level and stars, after the total and the count,
@@ -179,6 +217,24 @@
         Assert.DoesNotContain("Replay", results);
         Assert.Contains("analytics levelOver levelID=0, stars=3", results);
         Assert.Contains("GoogleAnalytics: event LevelComplete Level0 3 0", results);
+    }
+
+    [Fact]
+    public void FinishKeepsTheSavedBestWhenTheRunOnlyEqualsIt()
+    {
+        string data = Fresh();
+        // Level 0 already holds the 3 stars this drive earns, so the finish betters nothing.
+        WriteProgress(data, 3, (0, 3));
+        string output = Play(data, ToLevelOne, ToGo, Drive, "wait 2.1", "wait 0.6", "wait 3.5");
+        string results = Between(output, "wait 3.5");
+        // Only the daily bonus of 3 is added to the seeded 3; adding the run's stars as well
+        // would show 9.
+        Assert.Equal("Stars \"6\"", LastLine(results, "Stars \""));
+        int[] progress = Progress(data);
+        Assert.Equal(6, progress[0]);
+        // The count stays at one record, and that record still holds level 0 with 3 stars.
+        Assert.Equal(1, progress[1]);
+        Assert.Equal(new[] { 0, 3 }, progress[2..4]);
     }
 
     [Fact]
@@ -215,4 +271,14 @@
         // to 0.
         Assert.Equal(0.2f, CustomInput.GetAxis("Horizontal"), 3);
     }
+
+    /// <summary>
+    /// The last line of the slice that holds start, from start to the end of that line, or null if
+    /// start is not in the slice, so a missing value fails the comparison instead of throwing.
+    /// </summary>
+    static string LastLine(string slice, string start)
+    {
+        int at = slice.LastIndexOf(start);
+        return at < 0 ? null : slice.Substring(at).Split('\n')[0];
+    }
 }
